The automatic calibration settings page shows whatever was stored without judging it. If a stored tank volume, point count, deviation, measurement period, pumping volume or flowmeter value lies outside the range its own editor would accept, the row looks like any other, and the user may start a calibration with it. When the page is filled, such numeric rows should be marked as invalid, and the mark should clear once an acceptable value is chosen. List and editors must agree on the limits, so a flowmeter entry too small to be kept as a hundredth should be refused, not stored as zero.

Init takes an AutoTareParam and turns each field into display text, and that is all it does with the number. The tank volume, the point count, the admissible deviation, the measurement period, the pumping volume and paramVZO all go through ConfigurationCellItem.UpdateValueCell with the list, the cell and a string. Nothing in that sequence asks whether the number is one the page would let a user enter.

The page does have opinions about the numbers, but only inside the tap handler. The tank entry accepts 1 to 10000, the pumping volume accepts 0 to 10000, the point stepper runs from 1 to 50, the period stepper from 1 to 60 and the deviation stepper from 1 to 20. The flowmeter entry wants something above 0 and at most 999. These limits are bare literals beside each editor, so Init has nothing it can consult.

The means of showing a bad row seems to be in place already. The entry callbacks pass a fourth argument, valid, to UpdateValueCell, yet they do so only inside the branch where valid is true, so these calls never hand over false. I infer that false marks the cell in some visible way, since there is little other reason for the argument. That has to be checked in ConfigurationCellItem before I rely on it, along with the fact that a false still updates the text.

Take a parameter set with tank at 0 and colPoints at 60. Under the present lines Init shows "0" and "60" and says nothing more about either. With the new lines the texts are the same, but IsInRange(0, 1, 10000) and IsInRange(60, 1, 50) both give false, and that result travels with the text. A set with tank at 500 and colPoints at 20 gives true for both.

I want one statement of each limit, used by Init and by the editors. If I copied the numbers into Init, the next person to widen the point stepper would leave the list complaining about values the stepper offers. So the limits become constants next to the held AutoTareParam, and a single small range test reads them. They are int constants because they take the place of int literals in the stepper calls, and a non-negative int constant also converts implicitly to the uint that the range test expects.

Another option is to correct the values in Init, clamping 60 points down to 50. I reject that. The object passed in belongs to the caller: the calibration page creates this page and hands it its own _autoTareParam. Clamping would silently change settings nobody touched, and the user would not learn that anything had been wrong. Marking the row leaves the decision with the person at the tank.

A third option is to refuse to leave the page, or to block the calibration, while a row is bad. That reaches into navigation and into the calibration page, and it turns a display aid into a rule. Marking is the smaller step, and nothing here stands in the way of a stricter check later.

The mark also has to go away. The tank and pumping entries already pass valid after a successful entry, so a corrected value clears it. The three stepper callbacks pass no fourth argument at all and depend on whatever the default is. The default is probably true, but I prefer to pass the range result explicitly, so that a row marked by Init is judged afresh after the stepper is used. The steppers still store the chosen value without rejecting anything, as they do now.

The flowmeter value needs more care because it is typed as a decimal but stored in hundredths. The present test looks at val, the typed number, while the stored result is (uint)(val * 100). An entry of 0.004 in a culture with a point separator passes val > 0, becomes 0.4, is cut to 0, and is saved as 0 while the callback reports success. Once Init judges stored numbers, that accepted entry would come back as an invalid row the next time the page is filled.

So the callback has to judge the stored form too. I keep the existing bounds on val, since they also guard the conversion: a negative or huge number never reaches the cast. Only then do I compute the hundredths and test them against 1 to 99900. For 0.004 the hundredths are 0, the callback returns false and nothing is stored or saved. For 12.5 they are 1250, which passes and is shown as 12.5 exactly as before. An entry of 999 gives 99900, the top of the range, so it stays acceptable.

The upper bound for val comes from MaxParamVZO / 100, an integer division of constants that gives 999, so the typed and stored limits cannot drift apart. The refusal of entries below one hundredth is the only change in what an editor accepts. For the tank and the pumping volume the range test is equivalent to the old comparisons, including an empty pumping field, which leaves value at 0 and still passes.

The row for the auto-substitution value stays as it is. Init fills it with a name looked up by tag, not with a number that has a range, so the numeric test does not apply. Init keeps its signature, so the calibration page's call goes on compiling and the texts it produces do not change.

One thing to look at on a device is a stepper opened on an out-of-range number, for example 60 against a maximum of 50. The page already passes the raw value in that case and I leave that alone, but marked rows invite people to tap them, so the path will be used more. It is also worth checking what a freshly constructed AutoTareParam holds: if some numeric fields other than the pumping volume start at zero, those rows will be marked on first use, which seems right to me, since their editors would refuse a zero.

A test should pin the boundaries through Init: tank at 0, 1, 10000 and 10001, volume at 0 and 10001, colPoints at 50 and 51, and paramVZO at 0, 1, 99900 and 99901, checking both the text and the mark. A second should start from a marked point count, choose a value in the stepper and see the mark clear. A third should enter 0.004 for the flowmeter and confirm that the callback returns false and paramVZO keeps its former value.

@@ -57,6 +57,45 @@
     /// </summary>
     AutoTareParam autoTareParam = new AutoTareParam();
 
+    // Limits of the numeric settings. The editors offer or accept only values inside them, and Init
+    // marks a stored value outside them as invalid, so both sides must use the same constants.
+
+    /// <summary>
+    /// Volume of the calibrated tank. Zero is not a usable tank volume.
+    /// </summary>
+    const int MinCapacityTareTank = 1;
+    const int MaxCapacityTareTank = 10000;
+
+    /// <summary>
+    /// Number of calibration points.
+    /// </summary>
+    const int MinNumberCalibrationPoints = 1;
+    const int MaxNumberCalibrationPoints = 50;
+
+    /// <summary>
+    /// Admissible ADC deviation.
+    /// </summary>
+    const int MinAdmissibleDeviationAdc = 1;
+    const int MaxAdmissibleDeviationAdc = 20;
+
+    /// <summary>
+    /// Measurement period.
+    /// </summary>
+    const int MinMeasurementPeriod = 1;
+    const int MaxMeasurementPeriod = 60;
+
+    /// <summary>
+    /// Pumping volume. Unlike the tank volume, it may be 0.
+    /// </summary>
+    const int MinVolumeTankPumping = 0;
+    const int MaxVolumeTankPumping = 10000;
+
+    /// <summary>
+    /// Flowmeter parameter in hundredths, as it is stored: 0.01 to 999 on the screen.
+    /// </summary>
+    const int MinParamVZO = 1;
+    const int MaxParamVZO = 99900;
+
     public AutoCalibrationParamPage()
 	{
 		InitializeComponent ();
@@ -74,20 +113,41 @@
     }
 
     /// <summary>
+    /// Tells whether a stored value lies between the two limits. Both limits are allowed values.
+    /// </summary>
+    static bool IsInRange(uint value, uint min, uint max)
+    {
+        return (value >= min) && (value <= max);
+    }
+
+    /// <summary>
     /// Copies each parameter into its cell as display text. The integer fields are shown with plain
     /// ToString. paramVZO is kept in hundredths and shown divided by 100, so a stored 1250 is shown
-    /// as 12.5 in the current culture.
+    /// as 12.5 in the current culture. A numeric value that its own editor would not accept is
+    /// still shown unchanged, but its cell is marked as invalid.
     /// </summary>
     internal void Init(AutoTareParam autoTareParam)
     {
         this.autoTareParam = autoTareParam;
 
-        configurationCellCapacityTareTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellCapacityTareTank, autoTareParam.tank.ToString());
-        configurationCellNumberCalibrationPoints = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellNumberCalibrationPoints, autoTareParam.colPoints.ToString());
-        configurationCellAdmissibleDeviationAdc = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAdmissibleDeviationAdc, autoTareParam.diviation.ToString());
-        configurationCellMeasurementPeriod = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMeasurementPeriod, autoTareParam.timeout.ToString());
-        configurationCellVolumeTankPumping = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVolumeTankPumping, autoTareParam.volume.ToString());
-        configurationCellParamVZO = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellParamVZO, (autoTareParam.paramVZO / 100.0).ToString(System.Globalization.CultureInfo.CurrentCulture));
+        configurationCellCapacityTareTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellCapacityTareTank,
+            autoTareParam.tank.ToString(),
+            IsInRange(autoTareParam.tank, MinCapacityTareTank, MaxCapacityTareTank));
+        configurationCellNumberCalibrationPoints = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellNumberCalibrationPoints,
+            autoTareParam.colPoints.ToString(),
+            IsInRange(autoTareParam.colPoints, MinNumberCalibrationPoints, MaxNumberCalibrationPoints));
+        configurationCellAdmissibleDeviationAdc = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAdmissibleDeviationAdc,
+            autoTareParam.diviation.ToString(),
+            IsInRange(autoTareParam.diviation, MinAdmissibleDeviationAdc, MaxAdmissibleDeviationAdc));
+        configurationCellMeasurementPeriod = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMeasurementPeriod,
+            autoTareParam.timeout.ToString(),
+            IsInRange(autoTareParam.timeout, MinMeasurementPeriod, MaxMeasurementPeriod));
+        configurationCellVolumeTankPumping = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVolumeTankPumping,
+            autoTareParam.volume.ToString(),
+            IsInRange(autoTareParam.volume, MinVolumeTankPumping, MaxVolumeTankPumping));
+        configurationCellParamVZO = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellParamVZO,
+            (autoTareParam.paramVZO / 100.0).ToString(System.Globalization.CultureInfo.CurrentCulture),
+            IsInRange(autoTareParam.paramVZO, MinParamVZO, MaxParamVZO));
         // The enum value is used as a tag to find its display name in ArrayValueTableTare. This is
         // the same array the check-list editor later offers to choose from.
         configurationCellValuesForAutoSubstitution = ConfigurationCellItem
@@ -128,7 +188,7 @@
                     {
                         if (uint.TryParse(newTag, out uint value))
                         {
-                            bool valid = (value > 0) && (value <= 10000);
+                            bool valid = IsInRange(value, MinCapacityTareTank, MaxCapacityTareTank);
                             if (valid)
                             {
                                 autoTareParam.tank = value;
@@ -148,12 +208,16 @@
                 case ConfigurationCellType.PARAM_AT_NUMBER_CALIBRATION_POINTS:
                     editStepperPage = new();
                     // The stepper limits the number of calibration points to the range 1 to 50.
-                    // Its callback stores the chosen value without further checks.
-                    editStepperPage.Init((int)autoTareParam.colPoints, configurationCell.NameCell, 1, 50, string.Empty, showPlusMinus: true);
+                    // Its callback stores the chosen value without rejecting any, and the range
+                    // result only renews the mark that Init may have left on the cell.
+                    editStepperPage.Init((int)autoTareParam.colPoints, configurationCell.NameCell,
+                        MinNumberCalibrationPoints, MaxNumberCalibrationPoints, string.Empty, showPlusMinus: true);
                     editStepperPage.changeStepperItem = (int newTag) =>
                     {
                         autoTareParam.colPoints = (uint)newTag;
-                        configurationCellNumberCalibrationPoints = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, autoTareParam.colPoints.ToString());
+                        configurationCellNumberCalibrationPoints = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell,
+                            autoTareParam.colPoints.ToString(),
+                            IsInRange(autoTareParam.colPoints, MinNumberCalibrationPoints, MaxNumberCalibrationPoints));
                         SettingsClass.SaveAutoTareParam(autoTareParam);
                     };
                     break;
@@ -161,11 +225,14 @@
                 case ConfigurationCellType.PARAM_AT_MEASUREMENT_PERIOD:
                     editStepperPage = new();
                     // The measurement period stepper is limited to the range 1 to 60.
-                    editStepperPage.Init((int)autoTareParam.timeout, configurationCell.NameCell, 1, 60, string.Empty, showPlusMinus: true);
+                    editStepperPage.Init((int)autoTareParam.timeout, configurationCell.NameCell,
+                        MinMeasurementPeriod, MaxMeasurementPeriod, string.Empty, showPlusMinus: true);
                     editStepperPage.changeStepperItem = (int newTag) =>
                     {
                         autoTareParam.timeout = (uint)newTag;
-                        configurationCellMeasurementPeriod = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, autoTareParam.timeout.ToString());
+                        configurationCellMeasurementPeriod = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell,
+                            autoTareParam.timeout.ToString(),
+                            IsInRange(autoTareParam.timeout, MinMeasurementPeriod, MaxMeasurementPeriod));
                         SettingsClass.SaveAutoTareParam(autoTareParam);
                     };
                     break;
@@ -179,9 +246,9 @@
                         uint value = 0;
                         if (string.IsNullOrEmpty(newTag) || uint.TryParse(newTag, out value))
                         {
-                            // Because value is unsigned, only the upper limit of 10000 can reject
-                            // a parsed number.
-                            bool valid = (value >= 0) && (value <= 10000);
+                            // Because value is unsigned and the lower limit is 0, only the upper
+                            // limit of 10000 can reject a parsed number.
+                            bool valid = IsInRange(value, MinVolumeTankPumping, MaxVolumeTankPumping);
                             if (valid)
                             {
                                 autoTareParam.volume = value;
@@ -207,14 +274,19 @@
                         if (float.TryParse(newTag, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out float val))
                         {
                             // Values must be above 0 and at most 999. Entering 0 or 1000 returns
-                            // false.
-                            bool valid = (val > 0) && (val <= 999);
+                            // false. Checking this first keeps negative and huge numbers away
+                            // from the cast below.
+                            bool valid = (val > 0) && (val <= MaxParamVZO / 100);
+                            // The value is stored in hundredths and the cast drops anything
+                            // finer. For example, 12.5 becomes 1250, and 1.239 becomes 123,
+                            // which is shown back as 1.23.
+                            uint hundredths = valid ? (uint)(val * 100) : 0;
+                            // An entry such as 0.004 leaves no hundredths at all. It is refused,
+                            // because Init would mark the resulting 0 as invalid.
+                            valid = IsInRange(hundredths, MinParamVZO, MaxParamVZO);
                             if (valid)
                             {
-                                // The value is stored in hundredths and the cast drops anything
-                                // finer. For example, 12.5 becomes 1250, and 1.239 becomes 123,
-                                // which is shown back as 1.23.
-                                autoTareParam.paramVZO = (uint)(val * 100);
+                                autoTareParam.paramVZO = hundredths;
                                 configurationCellParamVZO = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell,
                                     (autoTareParam.paramVZO / 100.0).ToString(System.Globalization.CultureInfo.CurrentCulture), valid);
                                 SettingsClass.SaveAutoTareParam(autoTareParam);
@@ -247,11 +319,14 @@
                 case ConfigurationCellType.PARAM_AT_ADMISSIBLE_DEVIATION_ADC:
                     editStepperPage = new();
                     // The admissible ADC deviation stepper is limited to the range 1 to 20.
-                    editStepperPage.Init((int)autoTareParam.diviation, configurationCell.NameCell, 1, 20, string.Empty, showPlusMinus: true);
+                    editStepperPage.Init((int)autoTareParam.diviation, configurationCell.NameCell,
+                        MinAdmissibleDeviationAdc, MaxAdmissibleDeviationAdc, string.Empty, showPlusMinus: true);
                     editStepperPage.changeStepperItem = (int newTag) =>
                     {
                         autoTareParam.diviation = (uint)newTag;
-                        configurationCellAdmissibleDeviationAdc = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, autoTareParam.diviation.ToString());
+                        configurationCellAdmissibleDeviationAdc = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell,
+                            autoTareParam.diviation.ToString(),
+                            IsInRange(autoTareParam.diviation, MinAdmissibleDeviationAdc, MaxAdmissibleDeviationAdc));
                         SettingsClass.SaveAutoTareParam(autoTareParam);
                     };
                     break;
